The gas properties tab shows about two dozen numeric fields: the ideal-gas constants, the critical-point values, the acentric factor and the two Cp polynomial ranges. Each field is listed by hand twice, once when the form is filled and once when parameterised inputs are locked. The two lists already differ, because txtCp_Bmin shows Cp_Amax and has no lock entry, and nothing records that this is deliberate. Each gas field should be described once, with its property, unit and format, so both passes always cover the same fields. What the user sees should not change.

PopulateGUI fills the gas properties tab in two stretches. txtRUser and txtGammaUser are written just before the viscosity list is selected. After gasPropsList.SelectedIndex comes a run of about thirty lines. The three critical-point Quantities are converted to "Pa", "K" and "kg^-1 m^3". Acentric, Cp_Amin, Cp_Amax, Cp_Bmax and the value shown in txtCp_Bmin are unboxed as float and formatted with "0.###". The sixteen coefficients Cp_A0 to Cp_B7 are unboxed as double and formatted with "e6". ParameterOptions then repeats most of the same names: one Enabled line per box, each set to the negation of IsPropertyParameterized for that property.

The weakness is the duplication rather than any single line. Every gas field has to be named twice, in two methods, with the property string typed out each time. The two lists already differ. txtCp_Bmin is filled from "Cp_Amax" and has no Enabled line at all. That looks deliberate, since the box mirrors another property and has nothing of its own to check. But it is stated nowhere, and it is exactly the kind of difference a later edit could copy into another box by mistake or "fix" the wrong way. With sixteen near-identical coefficient lines in each method, a typo in one property name is easy to make and hard to spot.

I want one description per field: the text box, the property it shows, how the stored value is unboxed, the unit for Quantities, and the format string. Both passes should walk that same description. The fill pass formats and writes the text. The lock pass sets Enabled from the parameterisation flag. A field that only mirrors another property carries an explicit marker saying it has no property of its own, so the lock pass skips it. That turns the txtCp_Bmin exception from a silent omission into a stated rule.

The file suggests a few other ways to go. One is to keep the hand-written lines and add a comment next to txtCp_Bmin. That documents the exception but leaves twenty-five pairs that must still be kept in step by eye. Another is to pull the common pattern out of the whole of PopulateGUI, covering every float and Quantity text box on every tab. That would be much larger. It would also reorder writes on tabs whose fields are interleaved with list selections and radio toggles, where the order of assignments may matter to change handlers. The gas tab is the one place where the fields sit in two tight, homogeneous runs, so a table fits there without disturbing the order of anything else.

I keep two tables rather than one because the two runs in PopulateGUI are not adjacent. RUser and GammaUser are written before viscosityOptionList.SelectedIndex is set. The critical-point and Cp values are written after gasPropsList.SelectedIndex. Folding them into one call would move the ideal-gas writes past the viscosity selection, and its handler probably reads or toggles nearby controls. So IdealGasFields covers the two ideal-gas boxes and RealGasFields covers the rest. Each is filled at the spot where its hand-written lines stood. Each table lists its fields in the same order as the current assignments, so the sequence of Text writes and Enabled writes stays the same for both passes.

Exceptions have to stay exactly the same. The comments say that the float and double casts unbox, so a value stored as the wrong numeric type throws InvalidCastException. If the table simply handed the boxed object to String.Format, a double stored where a float is expected would format quietly instead of throwing. That would loosen the contract. Each field therefore carries a kind of Float, Double or Quantity, and the fill pass casts to exactly that type before formatting. A Quantity is still cast with (Quantity) and converted with GetConvertedValue using the same unit strings as today.

Locking is unchanged as well. The fill calls stay inside the existing using block on ContainerReadLock, so every read still happens under the one read lock, as the comment at the top of that block promises. The lock pass runs from ParameterOptions, as before, with no lock of its own. useImperial still runs after the fill and before ParameterOptions for imperial projects, and overwrites whichever unit-bearing boxes it handles. It probably includes the critical pressure and temperature, but the SI text written before it is the same as today.

Here is one example. Cp_A0 stored as the double 1.2345e-7 shows as "1.234500e-007" under the current line. Under the table it is unboxed as Double and formatted with the same "{0:e6}", giving the same text. CriticalVol stored as 0.0032 in kg^-1 m^3 keeps its own "{0:0.######}" entry and still shows "0.0032", not the "0.003" that the shared three-decimal format would give. The table entry carries that format, so the reason for the difference stays next to the field.

Here is a second example, for the mirrored box. With Cp_Amax stored as the float 1000, txtCp_Amax and txtCp_Bmin both show "1000" today, and they still do. If Cp_Amax is parameterised, today txtCp_Amax is disabled and txtCp_Bmin is left as the form had it. Under the table txtCp_Amax is still disabled, and txtCp_Bmin is still skipped because its entry says it owns no property. I deliberately do not tie Bmin's enabled state to Cp_Amax. The box may be fixed as read-only or disabled elsewhere, and forcing Enabled to true there could unlock it.

Several comments move with the code. The note on CriticalVol's six decimals and the note that the coefficients are doubles shown in "e6" form now belong beside the table entries rather than in PopulateGUI. The vague "We now want to properly reflect…" comment in ParameterOptions becomes a line saying that the lock pass walks the same table the fill pass uses. Nothing in those methods' callers changes. PopulateGUI is still internal and still takes no arguments, and ParameterOptions keeps its name. The local variables CritPressureQ, CritTempQ and CritVolQ disappear, but they were locals.

The descriptor is a small private nested class with readonly fields and a constructor. The tables are built by instance methods rather than static initialisers, because they refer to the designer-created text boxes. Those boxes exist only after the form is constructed. Rebuilding a small array each time PopulateGUI or ParameterOptions runs costs nothing noticeable next to the property reads. The ownership flag defaults to true, so only the one mirrored entry has to say anything about it.

Tests for this should fix the visible results rather than the structure. Opening the editor on a design with known gas values should produce the same texts as before in every gas box. That means "e6" strings for all sixteen coefficients, "0.###" for the ranges and the acentric factor, six decimals for the critical volume, and txtCp_Bmin equal to txtCp_Amax. Parameterising one coefficient, say Cp_B3, should disable txtCp_B3 and nothing else on the tab. Parameterising Cp_Amax should disable txtCp_Amax and leave txtCp_Bmin's enabled state as it was. A property stored with the wrong numeric type should still make population throw InvalidCastException.

Finally, I keep the table to this tab only. The material, blade and clearance fields stay as they are, and no format, unit string or property name changes anywhere in the tables. The whole point is that the gas tab looks and behaves exactly as it did, but its field list now exists in one place.

@@ -67,9 +67,9 @@
                 radioChokeUser.Checked = (bool)context.Project.GetProperty(wbOperations.GetDataReference(), "ChokeUserOpt");
                 radioChokeCalc.Checked = !radioChokeUser.Checked;
                 txtChokeUser.Text = String.Format("{0:0.###}", (float)context.Project.GetProperty(wbOperations.GetDataReference(), "ChokeUser"));
-                Quantity RUserQ = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "RUser");
-                txtRUser.Text = String.Format("{0:0.###}", RUserQ.GetConvertedValue("J kg^-1 K^-1"));
-                txtGammaUser.Text = String.Format("{0:0.###}", (float)context.Project.GetProperty(wbOperations.GetDataReference(), "GammaUser"));
+                // RUser and GammaUser are described in IdealGasFields and written here, before the
+                // viscosity list is selected.
+                FillGasTabFields(IdealGasFields());
                 viscosityOptionList.SelectedIndex = (int)context.Project.GetProperty(wbOperations.GetDataReference(), "ViscosityOption");
                 lblMuUser.Text = "μ ";
                 lblNuUser.Text = "ν ";
@@ -109,37 +109,9 @@
                 radioUnshrouded.Checked = !radioShrouded.Checked;
                 
                 gasPropsList.SelectedIndex = (int)context.Project.GetProperty(wbOperations.GetDataReference(), "GasModel");
-                Quantity CritPressureQ = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "CriticalPressure");
-                txtCriticalPressure.Text = String.Format("{0:0.###}", CritPressureQ.GetConvertedValue("Pa"));
-                Quantity CritTempQ = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "CriticalTemp");
-                txtCriticalTemp.Text = String.Format("{0:0.###}", CritTempQ.GetConvertedValue("K"));
-                Quantity CritVolQ = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "CriticalVol");
-                // Six decimals instead of three, so a value such as 0.0032 keeps its digits
-                // ("0.0032") rather than shrinking to "0.003".
-                txtCriticalVol.Text = String.Format("{0:0.######}", CritVolQ.GetConvertedValue("kg^-1 m^3"));
-                txtAcentric.Text = String.Format("{0:0.###}", (float)context.Project.GetProperty(wbOperations.GetDataReference(), "Acentric"));
-                txtCp_Amin.Text = String.Format("{0:0.###}", (float)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_Amin"));
-                txtCp_Amax.Text = String.Format("{0:0.###}", (float)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_Amax"));
-                // These coefficients are unboxed as double, not float, and shown in "e6" form:
-                // 1.2345e-7 becomes "1.234500e-007". The cast must match the stored type exactly.
-                txtCp_A0.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A0"));
-                txtCp_A1.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A1"));
-                txtCp_A2.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A2"));
-                txtCp_A3.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A3"));
-                txtCp_A4.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A4"));
-                txtCp_A5.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A5"));
-                txtCp_A6.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A6"));
-                txtCp_A7.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_A7"));
-                txtCp_Bmin.Text = String.Format("{0:0.###}", (float)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_Amax"));
-                txtCp_Bmax.Text = String.Format("{0:0.###}", (float)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_Bmax"));
-                txtCp_B0.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B0"));
-                txtCp_B1.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B1"));
-                txtCp_B2.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B2"));
-                txtCp_B3.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B3"));
-                txtCp_B4.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B4"));
-                txtCp_B5.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B5"));
-                txtCp_B6.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B6"));
-                txtCp_B7.Text = String.Format("{0:e6}", (double)context.Project.GetProperty(wbOperations.GetDataReference(), "Cp_B7"));
+                // The critical-point values, the acentric factor and both Cp polynomial ranges are
+                // described once in RealGasFields, with their units and formats, and written here.
+                FillGasTabFields(RealGasFields());
                 
                 // radioUserMaterial is checked only for MaterialPropsUser; every other value
                 // selects the material list option.
@@ -274,38 +246,16 @@
             radioPIFUser_CheckedChanged();
             txtMerVelGrad.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "MerVelGrad");
             txtRelVelRatio.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "RelVelRatio");
-            txtRUser.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "RUser");
-            txtGammaUser.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "GammaUser");
+            EnableGasTabFields(IdealGasFields());
             // Both viscosity flags must be set before viscosityOptionList_SelectedIndexChanged
             // runs.
             nuParam = wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "NuUser");
             muParam = wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "MuUser");
             viscosityOptionList_SelectedIndexChanged();
 
-            // We now want to properly reflect whether this item is parameterized so that we can correctly toggle the usability of the controls
-            txtCriticalPressure.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "CriticalPressure");
-            txtCriticalTemp.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "CriticalTemp");
-            txtCriticalVol.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "CriticalVol");
-            txtAcentric.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Acentric");
-            txtCp_Amin.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_Amin");
-            txtCp_Amax.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_Amax");
-            txtCp_A0.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A0");
-            txtCp_A1.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A1");
-            txtCp_A2.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A2");
-            txtCp_A3.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A3");
-            txtCp_A4.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A4");
-            txtCp_A5.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A5");
-            txtCp_A6.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A6");
-            txtCp_A7.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_A7");
-            txtCp_Bmax.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_Bmax");
-            txtCp_B0.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B0");
-            txtCp_B1.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B1");
-            txtCp_B2.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B2");
-            txtCp_B3.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B3");
-            txtCp_B4.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B4");
-            txtCp_B5.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B5");
-            txtCp_B6.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B6");
-            txtCp_B7.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "Cp_B7");
+            // The same field table that PopulateGUI fills from decides which gas boxes are locked,
+            // so the fill pass and the lock pass always cover the same fields.
+            EnableGasTabFields(RealGasFields());
             txtD3Hub.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "D3Hub");
             // Stored before chkBetaBlade3Hub_CheckedChanged runs, like the other flag and handler
             // pairs.
@@ -330,5 +280,121 @@
             txtBetaBlade5.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "BetaBlade5");
             txtRake.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), "RakeAngle");
         }
+
+        /// <summary>
+        /// Describes one numeric text box on the gas properties tab: the property it shows, the
+        /// exact type the stored value is unboxed as, the display unit for Quantities and the
+        /// display format.
+        /// </summary>
+        private sealed class GasTabField
+        {
+            internal enum Kind { Float, Double, Quantity }
+
+            internal readonly TextBox Box;
+            internal readonly string Property;
+            internal readonly Kind ValueKind;
+            internal readonly string Unit;
+            internal readonly string Format;
+            // False when the box only mirrors another field's property, so its enabled state is
+            // not driven by that property's parameterisation.
+            internal readonly bool OwnsProperty;
+
+            internal GasTabField(TextBox box, string property, Kind valueKind, string unit, string format, bool ownsProperty = true)
+            {
+                Box = box;
+                Property = property;
+                ValueKind = valueKind;
+                Unit = unit;
+                Format = format;
+                OwnsProperty = ownsProperty;
+            }
+        }
+
+        private GasTabField[] IdealGasFields()
+        {
+            return new GasTabField[]
+            {
+                new GasTabField(txtRUser, "RUser", GasTabField.Kind.Quantity, "J kg^-1 K^-1", "{0:0.###}"),
+                new GasTabField(txtGammaUser, "GammaUser", GasTabField.Kind.Float, null, "{0:0.###}"),
+            };
+        }
+
+        private GasTabField[] RealGasFields()
+        {
+            return new GasTabField[]
+            {
+                new GasTabField(txtCriticalPressure, "CriticalPressure", GasTabField.Kind.Quantity, "Pa", "{0:0.###}"),
+                new GasTabField(txtCriticalTemp, "CriticalTemp", GasTabField.Kind.Quantity, "K", "{0:0.###}"),
+                // Six decimals instead of three, so a value such as 0.0032 keeps its digits
+                // ("0.0032") rather than shrinking to "0.003".
+                new GasTabField(txtCriticalVol, "CriticalVol", GasTabField.Kind.Quantity, "kg^-1 m^3", "{0:0.######}"),
+                new GasTabField(txtAcentric, "Acentric", GasTabField.Kind.Float, null, "{0:0.###}"),
+                new GasTabField(txtCp_Amin, "Cp_Amin", GasTabField.Kind.Float, null, "{0:0.###}"),
+                new GasTabField(txtCp_Amax, "Cp_Amax", GasTabField.Kind.Float, null, "{0:0.###}"),
+                // The coefficients are unboxed as double, not float, and shown in "e6" form:
+                // 1.2345e-7 becomes "1.234500e-007". The stored type must be exactly double.
+                new GasTabField(txtCp_A0, "Cp_A0", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_A1, "Cp_A1", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_A2, "Cp_A2", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_A3, "Cp_A3", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_A4, "Cp_A4", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_A5, "Cp_A5", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_A6, "Cp_A6", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_A7, "Cp_A7", GasTabField.Kind.Double, null, "{0:e6}"),
+                // txtCp_Bmin shows the stored Cp_Amax value and has no property of its own, so its
+                // enabled state is left as the form has it.
+                new GasTabField(txtCp_Bmin, "Cp_Amax", GasTabField.Kind.Float, null, "{0:0.###}", false),
+                new GasTabField(txtCp_Bmax, "Cp_Bmax", GasTabField.Kind.Float, null, "{0:0.###}"),
+                new GasTabField(txtCp_B0, "Cp_B0", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_B1, "Cp_B1", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_B2, "Cp_B2", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_B3, "Cp_B3", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_B4, "Cp_B4", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_B5, "Cp_B5", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_B6, "Cp_B6", GasTabField.Kind.Double, null, "{0:e6}"),
+                new GasTabField(txtCp_B7, "Cp_B7", GasTabField.Kind.Double, null, "{0:e6}"),
+            };
+        }
+
+        /// <summary>
+        /// Writes each field's stored value into its box, in table order. The caller holds the
+        /// container read lock. Casts unbox, so a value of another type throws InvalidCastException.
+        /// </summary>
+        private void FillGasTabFields(GasTabField[] fields)
+        {
+            foreach (GasTabField field in fields)
+            {
+                object stored = context.Project.GetProperty(wbOperations.GetDataReference(), field.Property);
+                object shown;
+                switch (field.ValueKind)
+                {
+                    case GasTabField.Kind.Quantity:
+                        shown = ((Quantity)stored).GetConvertedValue(field.Unit);
+                        break;
+                    case GasTabField.Kind.Double:
+                        shown = (double)stored;
+                        break;
+                    default:
+                        shown = (float)stored;
+                        break;
+                }
+                field.Box.Text = String.Format(field.Format, shown);
+            }
+        }
+
+        /// <summary>
+        /// Disables each box whose own property is parameterised, skipping boxes that only mirror
+        /// another field.
+        /// </summary>
+        private void EnableGasTabFields(GasTabField[] fields)
+        {
+            foreach (GasTabField field in fields)
+            {
+                if (field.OwnsProperty)
+                {
+                    field.Box.Enabled = !wbOperations.IsPropertyParameterized(context, wbOperations.GetDataReference(), field.Property);
+                }
+            }
+        }
     }
 }
